When a report is requested for one machine, the document carries that machine's name, but the headline figures in the Production, OEE and Downtime reports, and the Executive overview and highlights, still describe the whole shop. A reader takes shop totals for the machine's own.

Single-machine versions of these four reports should lead with that machine's figures. They should show N/A for period changes known only for the shop, and say plainly which remaining content is shop-wide. Intelligence, Opportunity and Machine reports, and every report without a machine, should stay as they are.

The builder accepts an optional machine id, and its own documentation says the filtered row list feeds every section builder. That is true of the tables made from the rows, but not of the numbers at the top. In the production totals, every minute count, the cycle count and the utilization come from the snapshot, which holds shop totals. The OEE section reads ShopOee, ShopAvailability and ShopPerformance, and the downtime summary reads the snapshot's minutes as well.

The cause is that the dispatch passes the snapshot and the filtered rows to the Production, OEE and Downtime builders, but never tells them that a machine was asked for. They could not choose different headline figures even if they wanted to. The Machine report is the only one that receives the id.

An example makes the mismatch concrete. Say the snapshot has 2400 production minutes and the requested machine ran for 300. Today the production totals show "2400.0" while the by-machine table directly below has a single row built from the machine. With the new lines the totals show "300.0". Likewise, with a shop OEE of 0.62 and a machine OEE of 0.71, the OEE section goes from "62.0%" to "71.0%".

I want one decision about scope, made once. The dispatch resolves a focus row when a machine id is present and passes it to the three builders. With no id the focus is null, and that is the signal for a whole-shop report. I take the first matching row; a snapshot probably holds one row per machine, and that assumption is worth confirming against whatever fills it.

The obvious alternative is to test for the focus beside every value, which would put a dozen conditionals into the key-value lists. Instead, a small private record holds the headline numbers, and one function fills it from either the snapshot or the row. The labels and formatting in the builders then stay single, and the choice of source sits in one place where the two sets can be compared field by field.

Another alternative is to hand the builders a copy of the snapshot with its totals replaced by the machine's. That would leave the builders untouched, but it would produce a snapshot that claims to be the shop and is not, and I would have to depend on how that type can be copied. A private record carries only what these sections need and cannot leak out of the class.

Mapping the fields needs some care. The row has RunMinutes where the snapshot has ProductionMinutes, and DownMinutes where it has DowntimeMinutes. I treat these pairs as the same measure; that is probably how the snapshot is aggregated, but it should be checked where the snapshot is computed. The counts are held as long, so an int or a long source both convert without loss.

Quality needs its explanation as well as its number. The OEE section currently shows "Unavailable" and the snapshot's message when the shop lacks quality data. For a machine, availability has to come from the row, and so does the note, with the snapshot's message as a fallback when the row's note is blank. A machine that has quality data in a shop that does not will now show its percentage and no apology beneath it.

The change against the previous period is different, because OeeDelta and DowntimeDelta belong to the snapshot and describe the shop. Printing them under a machine would repeat the very mistake I am removing. The existing "N/A" text already means that no change is known, so a focused report uses it even when the shop delta is available. The whole-shop report keeps its current condition and wording.

The Executive report is a shop view by design: its documented order starts with a shop overview and optional highlights. Rewriting that overview to serve two scopes would muddle it. I would rather give the single-machine case its own short arrangement: the machine's section as the Machine report builds it, then the performance table, then savings and opportunity. That reuses BuildMachine instead of repeating its list of figures, and passing it a machine id should keep the all-machines table out. The shop overview and highlights therefore disappear from a focused summary, which is intended.

Some content has no per-machine form in what these builders read: capacity, shifts, the Pareto, the daily downtime and the recurring patterns, which are read straight from the snapshot. I could drop it, but it is still useful context and a reader may rely on it. I keep it and add a short section stating that it covers the whole shop, not only this machine. The same notice covers verified savings and estimated opportunity in the Executive report, where I would rather be open about the scope than guess at matching records by name.

The notice is returned as a list with zero or one section and spread into the surrounding collection. With no focus it contributes nothing, so the number and order of sections in a whole-shop report do not move. In the OEE report no notice is needed, since its headline section and its table both follow the machine. I do rename that headline section to "OEE summary" when focused, because "Shop OEE" would then be wrong.

The public signature of Build does not change. The service that passes an optional machine id keeps compiling and gets the corrected figures when it supplies one, while the calls in the tests that pass null take the branch filled from the snapshot and see the same values as before.

Tests should use a snapshot whose shop totals differ clearly from one machine's row, otherwise the two sources cannot be told apart. For Production, OEE and Downtime they should pin the headline values with an id and without one, and "N/A" for the change row when a shop delta is available. For Executive they should check that no section is titled "Shop overview" or "Highlights" when a machine is requested, that the notice appears exactly once, and that it is absent when the id is null. A machine with a blank quality note is worth its own case, to pin the fallback message.

@@ -28,7 +28,9 @@
 
     /// <summary>
     /// A null machineId reports on every machine row in the snapshot. A value keeps only rows whose
-    /// MachineId matches it. The same filtered list feeds every section builder below.
+    /// MachineId matches it. The same filtered list feeds every section builder below. With a
+    /// value, the headline figures of the Executive, Production, Oee and Downtime reports describe
+    /// that machine too, and a notice names the content that still covers the whole shop.
     /// </summary>
     public static ReportDocument Build(
         PeriodAnalyticsSnapshot snap,
@@ -199,12 +201,17 @@
         IReadOnlyList<MachinePerformanceRow> machines,
         long? machineId)
     {
+        // The focus is the requested machine's row, and null for a whole-shop report. It decides
+        // whether headline figures come from that row or from the snapshot's shop totals.
+        var focus = machineId is null ? null : machines.FirstOrDefault();
+
         return kind switch
         {
+            ReportKind.Executive when focus is not null => BuildMachineExecutive(snap, machines, focus),
             ReportKind.Executive => BuildExecutive(snap, machines),
-            ReportKind.Production => BuildProduction(snap, machines),
-            ReportKind.Oee => BuildOee(snap, machines),
-            ReportKind.Downtime => BuildDowntime(snap, machines),
+            ReportKind.Production => BuildProduction(snap, machines, focus),
+            ReportKind.Oee => BuildOee(snap, machines, focus),
+            ReportKind.Downtime => BuildDowntime(snap, machines, focus),
             ReportKind.Machine => BuildMachine(snap, machines, machineId),
             ReportKind.Intelligence => BuildIntelligence(snap, machines),
             ReportKind.Opportunity => BuildOpportunity(snap, machines),
@@ -213,8 +220,8 @@
     }
 
     /// <summary>
-    /// Sections come in a fixed order: shop overview, optional highlights, machine table, verified
-    /// savings, then estimated opportunity.
+    /// The whole-shop summary. Sections come in a fixed order: shop overview, optional highlights,
+    /// machine table, verified savings, then estimated opportunity.
     /// </summary>
     private static List<ReportSection> BuildExecutive(
         PeriodAnalyticsSnapshot snap,
@@ -278,32 +285,57 @@
     }
 
     /// <summary>
-    /// Produces four sections: totals, per-machine table, capacity and shifts.
+    /// The single-machine summary. The machine's own section, as the Machine report builds it,
+    /// takes the place of the shop overview and highlights. Savings and opportunity stay shop-wide
+    /// and are announced as such.
+    /// </summary>
+    private static List<ReportSection> BuildMachineExecutive(
+        PeriodAnalyticsSnapshot snap,
+        IReadOnlyList<MachinePerformanceRow> machines,
+        MachinePerformanceRow focus)
+    {
+        return
+        [
+            .. BuildMachine(snap, machines, focus.MachineId),
+            MachineTableSection("Machine performance", machines),
+            .. ShopWideNotice(focus, "Verified savings and estimated opportunity"),
+            VerifiedSavingsSection(snap),
+            EstimatedOpportunitySection(snap),
+        ];
+    }
+
+    /// <summary>
+    /// Produces four sections: totals, per-machine table, capacity and shifts. A single-machine
+    /// report gets a notice ahead of the last two, which always cover the whole shop.
     /// </summary>
     private static List<ReportSection> BuildProduction(
         PeriodAnalyticsSnapshot snap,
-        IReadOnlyList<MachinePerformanceRow> machines)
-    {
+        IReadOnlyList<MachinePerformanceRow> machines,
+        MachinePerformanceRow? focus)
+    {
+        var figures = FiguresFor(snap, focus);
+
         return
         [
             new ReportSection
             {
-                // Utilization goes through UtilPct, so the snapshot value must already be a
-                // percentage. It is not scaled from a fraction.
+                // Utilization goes through UtilPct, so the figure must already be a percentage. It
+                // is not scaled from a fraction.
                 Title = "Production totals",
                 KeyValues =
                 [
-                    Kv("Production minutes", Min(snap.ProductionMinutes)),
-                    Kv("Idle minutes", Min(snap.IdleMinutes)),
-                    Kv("Downtime minutes", Min(snap.DowntimeMinutes)),
-                    Kv("Alarm minutes", Min(snap.AlarmMinutes)),
-                    Kv("Cycle count", snap.CycleCount.ToString(CultureInfo.InvariantCulture)),
-                    Kv("Micro-stop events", snap.MicroStopEvents.ToString(CultureInfo.InvariantCulture)),
-                    Kv("Utilization", UtilPct(snap.ShopUtilizationPercent)),
+                    Kv("Production minutes", Min(figures.ProductionMinutes)),
+                    Kv("Idle minutes", Min(figures.IdleMinutes)),
+                    Kv("Downtime minutes", Min(figures.DowntimeMinutes)),
+                    Kv("Alarm minutes", Min(figures.AlarmMinutes)),
+                    Kv("Cycle count", figures.CycleCount.ToString(CultureInfo.InvariantCulture)),
+                    Kv("Micro-stop events", figures.MicroStopEvents.ToString(CultureInfo.InvariantCulture)),
+                    Kv("Utilization", UtilPct(figures.UtilizationPercent)),
                     Kv("Part count note", "Part counts are snapshots; deltas may be unavailable."),
                 ],
             },
             MachineTableSection("By machine", machines),
+            .. ShopWideNotice(focus, "Capacity and shift figures"),
             new ReportSection
             {
                 Title = "Capacity",
@@ -332,8 +364,11 @@
     /// </summary>
     private static List<ReportSection> BuildOee(
         PeriodAnalyticsSnapshot snap,
-        IReadOnlyList<MachinePerformanceRow> machines)
-    {
+        IReadOnlyList<MachinePerformanceRow> machines,
+        MachinePerformanceRow? focus)
+    {
+        var figures = FiguresFor(snap, focus);
+
         // The Notes column prefers the machine's quality note when it is non-empty, and otherwise
         // falls back to its general notes.
         var oeeRows = machines.Select(m => (IReadOnlyList<string>)new[]
@@ -352,19 +387,20 @@
             {
                 // The change row is filled only when a delta exists and reports itself available.
                 // It shows the absolute change followed by the percent in parentheses, or "N/A"
-                // otherwise.
-                Title = "Shop OEE",
+                // otherwise. The delta is the shop's, so a single-machine report always shows
+                // "N/A".
+                Title = focus is null ? "Shop OEE" : "OEE summary",
                 KeyValues =
                 [
-                    Kv("OEE", NullablePct(snap.ShopOee)),
-                    Kv("Availability", NullablePct(snap.ShopAvailability)),
-                    Kv("Performance", NullablePct(snap.ShopPerformance)),
-                    Kv("Quality", snap.QualityAvailable ? NullablePct(snap.ShopQuality) : "Unavailable"),
-                    Kv("OEE change vs previous", snap.OeeDelta?.IsAvailable == true
+                    Kv("OEE", NullablePct(figures.Oee)),
+                    Kv("Availability", NullablePct(figures.Availability)),
+                    Kv("Performance", NullablePct(figures.Performance)),
+                    Kv("Quality", figures.QualityAvailable ? NullablePct(figures.Quality) : "Unavailable"),
+                    Kv("OEE change vs previous", focus is null && snap.OeeDelta?.IsAvailable == true
                         ? $"{snap.OeeDelta.DisplayAbsolute} ({snap.OeeDelta.DisplayPercent})"
                         : "N/A"),
                 ],
-                Summary = snap.QualityAvailable ? null : snap.QualityMessage,
+                Summary = figures.QualityAvailable ? null : figures.QualityNote,
             },
             new ReportSection
             {
@@ -392,8 +428,10 @@
     /// </summary>
     private static List<ReportSection> BuildDowntime(
         PeriodAnalyticsSnapshot snap,
-        IReadOnlyList<MachinePerformanceRow> machines)
-    {
+        IReadOnlyList<MachinePerformanceRow> machines,
+        MachinePerformanceRow? focus)
+    {
+        var figures = FiguresFor(snap, focus);
         var pareto = snap.DowntimePareto.Select(p => (IReadOnlyList<string>)new[] { p.Reason, Min(p.Minutes) }).ToList();
         // Days are written as yyyy-MM-dd with the invariant culture, so the output does not depend
         // on the host locale.
@@ -416,15 +454,15 @@
             new ReportSection
             {
                 // Unlike the OEE delta, the downtime delta gets a " min" unit after its absolute
-                // value.
+                // value. It too is the shop's, so a single-machine report shows "N/A".
                 Title = "Downtime summary",
                 KeyValues =
                 [
-                    Kv("Total downtime minutes", Min(snap.DowntimeMinutes)),
-                    Kv("Idle minutes", Min(snap.IdleMinutes)),
-                    Kv("Alarm minutes", Min(snap.AlarmMinutes)),
-                    Kv("Micro-stop events", snap.MicroStopEvents.ToString(CultureInfo.InvariantCulture)),
-                    Kv("Downtime change vs previous", snap.DowntimeDelta?.IsAvailable == true
+                    Kv("Total downtime minutes", Min(figures.DowntimeMinutes)),
+                    Kv("Idle minutes", Min(figures.IdleMinutes)),
+                    Kv("Alarm minutes", Min(figures.AlarmMinutes)),
+                    Kv("Micro-stop events", figures.MicroStopEvents.ToString(CultureInfo.InvariantCulture)),
+                    Kv("Downtime change vs previous", focus is null && snap.DowntimeDelta?.IsAvailable == true
                         ? $"{snap.DowntimeDelta.DisplayAbsolute} min ({snap.DowntimeDelta.DisplayPercent})"
                         : "N/A"),
                 ],
@@ -432,6 +470,7 @@
                     ? snap.RecurringDowntimePatterns.ToList()
                     : ["No recurring downtime patterns identified."],
             },
+            .. ShopWideNotice(focus, "Recurring patterns, the Pareto and daily downtime"),
             new ReportSection
             {
                 Title = "Downtime Pareto",
@@ -826,6 +865,75 @@
         };
     }
 
+    /// <summary>
+    /// Yields one section telling the reader which content is not narrowed to the requested
+    /// machine, or nothing for a whole-shop report.
+    /// </summary>
+    private static List<ReportSection> ShopWideNotice(MachinePerformanceRow? focus, string content) =>
+        focus is null
+            ? []
+            :
+            [
+                new ReportSection
+                {
+                    Title = "Whole-shop figures",
+                    Summary = $"{content} cover the whole shop, not only this machine.",
+                },
+            ];
+
+    /// <summary>
+    /// The headline numbers of one report scope, either the whole shop or a single machine.
+    /// </summary>
+    private sealed record HeadlineFigures(
+        double UtilizationPercent,
+        double? Oee,
+        double? Availability,
+        double? Performance,
+        double? Quality,
+        bool QualityAvailable,
+        string QualityNote,
+        double ProductionMinutes,
+        double IdleMinutes,
+        double DowntimeMinutes,
+        double AlarmMinutes,
+        long CycleCount,
+        long MicroStopEvents);
+
+    /// <summary>
+    /// Reads the figures from the focus row when there is one, and from the snapshot's shop totals
+    /// otherwise. A machine with a blank quality note falls back to the snapshot's message.
+    /// </summary>
+    private static HeadlineFigures FiguresFor(PeriodAnalyticsSnapshot snap, MachinePerformanceRow? focus) =>
+        focus is null
+            ? new HeadlineFigures(
+                UtilizationPercent: snap.ShopUtilizationPercent,
+                Oee: snap.ShopOee,
+                Availability: snap.ShopAvailability,
+                Performance: snap.ShopPerformance,
+                Quality: snap.ShopQuality,
+                QualityAvailable: snap.QualityAvailable,
+                QualityNote: snap.QualityMessage,
+                ProductionMinutes: snap.ProductionMinutes,
+                IdleMinutes: snap.IdleMinutes,
+                DowntimeMinutes: snap.DowntimeMinutes,
+                AlarmMinutes: snap.AlarmMinutes,
+                CycleCount: snap.CycleCount,
+                MicroStopEvents: snap.MicroStopEvents)
+            : new HeadlineFigures(
+                UtilizationPercent: focus.UtilizationPercent,
+                Oee: focus.Oee,
+                Availability: focus.Availability,
+                Performance: focus.Performance,
+                Quality: focus.Quality,
+                QualityAvailable: focus.QualityAvailable,
+                QualityNote: string.IsNullOrWhiteSpace(focus.QualityNote) ? snap.QualityMessage : focus.QualityNote,
+                ProductionMinutes: focus.RunMinutes,
+                IdleMinutes: focus.IdleMinutes,
+                DowntimeMinutes: focus.DownMinutes,
+                AlarmMinutes: focus.AlarmMinutes,
+                CycleCount: focus.CycleCount,
+                MicroStopEvents: focus.MicroStopEvents);
+
     private static ReportKeyValue Kv(string label, string value) => new() { Label = label, Value = value };
 
     /// <summary>
